The movie editor can only be worked with the mouse. Undo and redo exist only as button clicks, and the title is chosen in the toolbar, so a host that hides the toolbar leaves its users with no way to take a step back.

Make the editor usable from the keyboard: Ctrl+Z and Ctrl+Y undo and redo, F4 opens the configuration of the focused object, Alt+Page Up and Alt+Page Down show the previous and next title, and Escape closes the configuration dialog, keeping its changes. Repeated presses must keep working. Keys with nothing to do should pass on to the host. The buttons and tab order stay as they are.

Undo and redo live in two click handlers, Undo_Click and Redo_Click. Each returns when _title is null, otherwise steps the title and calls RebuildPreview. Nothing in the constructor registers a command or a key, only event handlers. The class summary says the shown title is chosen in the toolbar, so both history and title choice depend on buttons and a combo being on screen.

That dependency already hurts. I know that BrowserView in the movie creator sets the editor's Toolbar to Visibility.Collapsed and turns story-browser mode on. In that host a user who makes a wrong change probably has no route to the undo step at all, although the title supports it. The gap is in the editor, so I want to close it here and not have every host wire up its own keys.

WPF already has the vocabulary. ApplicationCommands.Undo, Redo and Properties carry Ctrl+Z, Ctrl+Y and F4 as default gestures, so binding those commands on the control is enough for the three keys. A plain KeyDown handler with a switch would be shorter, but a menu item or button in a host could not target it. With standard commands, a host can bind its own Undo item to the editor without new public members here.

For titles I use NavigationCommands.PreviousPage and NextPage, which need explicit key bindings. Ctrl+Page Up would be the obvious gesture, but a WPF list box takes Page Up and Page Down for its own paging even with Ctrl held, and focus usually sits in a list here. With Alt the key arrives as a system key, which the list ignores, and KeyBinding still matches it. So Alt it is.

The title keys only move TitlesCombo.SelectedIndex. The existing SelectionChanged handler then calls ShowTitle with the selected item, so there stays a single path by which a title becomes the shown one, and the combo never disagrees with the editor. With two titles and index 0, Alt+Page Down today does nothing in the editor; afterwards the target is 1, which is below the count of 2, and the second title is shown. Pressing it again gives a target of 2, which is out of range, so the command is unavailable.

Unavailable commands need care. When a key gesture matches a command that cannot run, WPF still marks the key event as handled unless the CanExecute handler sets ContinueRouting. Without that, F4 on an object that has no configuration would vanish silently inside the editor. I set ContinueRouting to the opposite of CanExecute in the one place where all five commands are registered, so none of them can forget it.

F4 needs to know which object it is for. I considered remembering the last object that raised the selected event, but that reference goes stale as soon as an undo, a deletion or a title change removes the object, and F4 would then configure something no longer in the title. Asking for the focused element at the moment of the key press has no such state. OnObjectSelected already reads the object from an element's DataContext, so I share that expression and apply it to Keyboard.FocusedElement, but only while focus is inside the editor.

I cannot take the object from the command's own event source. For a key gesture WPF uses the element that holds the matching binding as the target, which is the editor itself, and its DataContext is the project. Reading the source would always give no object, and F4 would look dead.

The availability check for F4 also has to know whether a dialog exists for the object. Today ShowConfig decides that while constructing the control in a chain of type tests. Building a configuration control merely to answer the question would be wasteful, and repeating the type list would invite the two to drift apart. So the chain becomes a method that returns a way to create the control, or null. The order stays Audio, TextEffect, Filter, VideoEffect. A VideoEffect passed to ShowConfig gets a VideoEffectConfigControl before and after; null or any other object still gets no dialog.

The less obvious problem is focus. An undo may remove the very item that has the keyboard, and stepping to another title replaces the whole track list. WPF then moves focus out of the editor, and the next Ctrl+Z never arrives: one step back would work and the second would not. So after a command I check whether focus is still inside, and if not, the editor takes it. That check must wait, because WPF settles focus and layout through the dispatcher, so I queue it at Background priority, below both. A surviving item keeps its focus, so F4 still works on it.

For that the control has to be focusable, which a UserControl is not by default. I switch IsTabStop off so that the Tab order does not gain a stop, and clear the focus visual so no dotted frame appears around the whole editor. If the command comes from outside while focus is elsewhere, the check is skipped and nothing is pulled into the editor.

Text boxes deserve a thought. A key travels from the focused element outwards, so a text box inside the editor sees Ctrl+Z before the editor does and undoes its own typing. The configuration dialog is a separate window, so keys pressed there do not reach the editor's bindings either. Opening that dialog by F4 and then needing the mouse to close it would be half a job, so Escape closes it. As the configuration control edits the object directly, closing keeps the changes, exactly as the window's close button does, and the rebuild after ShowDialog follows as usual.

The two click handlers stay under their names, since the markup probably refers to them. Their shared body moves into one method that takes the step to run, and the commands call that same method. A click and a key press therefore cannot diverge: with no title both do nothing, with a title both step and rebuild. ShowConfig keeps its signature too. What remains to be checked is that the markup does not already bind one of these gestures.

Tests should host the editor in a window with a project of two titles and pin down a few things. Executing Undo with a title steps it once and rebuilds the timeline; without a title CanExecute is false and ContinueRouting true. NextPage moves the combo from 0 to 1 and is then unavailable, while PreviousPage is unavailable at 0. Properties is available when a filter's element has focus and not when a track's does. The focus rule is worth its own case: remove the focused item by an undo, let the dispatcher run empty, and require that IsKeyboardFocusWithin is still true.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PelbeTro.Video.Core;
 using PelbeTro.Video.Project;
 
@@ -23,6 +25,8 @@
     /// The movie editor (DataContext: the Project): the tracks of the title chosen in the toolbar,
     /// with their sources and effects, on a timeline (or, in story-browser mode, the sources of the
     /// first track side by side). Each edit rebuilds Timeline, which the preview control plays.
+    /// From the keyboard, also with the toolbar hidden: undo (Ctrl+Z), redo (Ctrl+Y), configuration
+    /// of the focused object (F4), previous and next title (Alt+Page Up, Alt+Page Down).
     /// </summary>
     public partial class MovieEditControl : UserControl, IShowConfiguration
     {
@@ -65,6 +69,7 @@
             // keeps only those that come from a CustomListBox or an ObjectControl.
             AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
             AddHandler(TimelineObjectControl.SelectedEvent, new RoutedEventHandler(OnObjectSelected));
+            AddKeyboardCommands();
         }
 
         /// <summary>The preview of the editor last given one.</summary>
@@ -98,6 +103,73 @@
             set { SetValue(StorybrowserModeProperty, value); }
         }
 
+        /// <summary>The object whose control has the keyboard focus, or null.</summary>
+        private TimelineObject FocusedObject
+        {
+            get { return IsKeyboardFocusWithin ? ObjectShownBy(Keyboard.FocusedElement) : null; }
+        }
+
+        private static TimelineObject ObjectShownBy(object element)
+        {
+            return (element as FrameworkElement)?.DataContext as TimelineObject;
+        }
+
+        /// <summary>Binds the commands that work the editor without its toolbar.</summary>
+        private void AddKeyboardCommands()
+        {
+            // The editor itself takes the focus when the focused item disappears (see
+            // RunKeepingFocus). It is no tab stop, so the tab order stays the same.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            // These three bring their own gestures: Ctrl+Z, Ctrl+Y and F4.
+            AddCommand(ApplicationCommands.Undo, () => _title != null, () => StepHistory(title => title.Undo()));
+            AddCommand(ApplicationCommands.Redo, () => _title != null, () => StepHistory(title => title.Redo()));
+            AddCommand(ApplicationCommands.Properties, () => ConfigFactoryOf(FocusedObject) != null,
+                () => ShowConfig(FocusedObject));
+
+            AddCommand(NavigationCommands.PreviousPage, () => CanStepTitle(-1), () => TitlesCombo.SelectedIndex--);
+            AddCommand(NavigationCommands.NextPage, () => CanStepTitle(1), () => TitlesCombo.SelectedIndex++);
+            // Alt, because list boxes take Page Up and Page Down for themselves, even with Ctrl.
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.PageUp, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.PageDown, ModifierKeys.Alt));
+        }
+
+        private void AddCommand(ICommand command, Func<bool> canExecute, Action execute)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => RunKeepingFocus(execute),
+                (sender, e) =>
+                {
+                    e.CanExecute = canExecute();
+                    // Otherwise WPF swallows the key although nothing was done.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+        }
+
+        /// <summary>Runs action and keeps the keyboard focus in the editor if it was there.</summary>
+        private void RunKeepingFocus(Action action)
+        {
+            bool hadFocus = IsKeyboardFocusWithin;
+            action();
+            if (!hadFocus)
+                return;
+            // The action may have removed the focused item. WPF settles layout and focus through
+            // the dispatcher, so the check waits until that is done.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            }), DispatcherPriority.Background);
+        }
+
+        private bool CanStepTitle(int step)
+        {
+            int index = TitlesCombo.SelectedIndex + step;
+            return index >= 0 && index < TitlesCombo.Items.Count;
+        }
+
         private void TitlesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ShowTitle(TitlesCombo.SelectedItem as Title);
@@ -163,7 +235,7 @@
         /// <summary>Shows the start of the selected object in the preview.</summary>
         private void OnObjectSelected(object sender, RoutedEventArgs e)
         {
-            TimelineObject obj = (e.OriginalSource as FrameworkElement)?.DataContext as TimelineObject;
+            TimelineObject obj = ObjectShownBy(e.OriginalSource);
             if (obj == null || _previewControl == null || _previewControl.Timeline == null)
                 return;
 
@@ -178,32 +250,46 @@
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
+            StepHistory(title => title.Undo());
+        }
+
+        private void Redo_Click(object sender, RoutedEventArgs e)
+        {
+            StepHistory(title => title.Redo());
+        }
+
+        /// <summary>Runs an undo or redo step on the shown title, then shows the result.</summary>
+        private void StepHistory(Action<Title> step)
+        {
             if (_title == null)
                 return;
-            _title.Undo();
+            step(_title);
             RebuildPreview();
         }
 
-        private void Redo_Click(object sender, RoutedEventArgs e)
-        {
-            if (_title == null)
-                return;
-            _title.Redo();
-            RebuildPreview();
+        /// <summary>What creates the configuration control for child, or null if it has none.</summary>
+        private static Func<FrameworkElement> ConfigFactoryOf(TimelineObject child)
+        {
+            // The types are tested in this order and the first match wins.
+            if (child is Audio)
+                return () => new AudioConfigControl();
+            if (child is PelbeTro.Video.Project.TextEffect)
+                return () => new TextEffectConfigControl();
+            if (child is Filter)
+                return () => new FilterConfigControl();
+            if (child is VideoEffect)
+                return () => new VideoEffectConfigControl();
+            return null;
         }
 
         /// <summary>Opens the configuration of child in a dialog, then shows the result.</summary>
         public void ShowConfig(TimelineObject child)
         {
-            // The types are tested in this order and the first match wins. Any other object gets
-            // no dialog.
-            FrameworkElement config =
-                child is Audio ? new AudioConfigControl() :
-                child is PelbeTro.Video.Project.TextEffect ? new TextEffectConfigControl() :
-                child is Filter ? new FilterConfigControl() :
-                child is VideoEffect ? (FrameworkElement)new VideoEffectConfigControl() : null;
-            if (config == null)
-                return;
+            // An object without a configuration control gets no dialog.
+            Func<FrameworkElement> createConfig = ConfigFactoryOf(child);
+            if (createConfig == null)
+                return;
+            FrameworkElement config = createConfig();
 
             // The configuration control edits the object itself, so changes apply without a
             // separate confirm step.
@@ -218,6 +304,9 @@
                 Owner = Window.GetWindow(this),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            // Escape closes the window like its close button does: the changes stay.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, e) => window.Close()));
+            window.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
             // ShowDialog blocks until the window closes. The timeline is then rebuilt with
             // whatever was changed.
             window.ShowDialog();
